A tamed mount that already wears armor ignores a better piece used on it. The player has to shear the old armor off or go through the animal's inventory first, so moving a horse from iron to diamond takes several steps. Using a stronger fitting piece on an unridden tamed mount should put it on in one click and give the old piece back without losing it. Pieces that are equal or weaker should behave as they do now, and armor held on by a binding curse must stay put outside creative mode.

The equip branch in TryUseRideable asks for three things: the animal is tamed, mountArmor is empty, and AnimalArmorFits accepts the held item. The middle condition is the whole cause of the gap. As soon as anything is worn, a held piece of armor matches nothing there, and by the method's own summary the click ends up as an attempt to mount. A player holding diamond armor in front of an iron-clad horse gets on the horse instead of dressing it.

There are ways around it today. The shears branch takes the worn piece off and drops it at the animal's feet, after which the new piece goes on with another click. The animal's inventory menu also reaches SetAnimalEquipment with whatever sits in its armor slot. Both work, but both are detours for something the hand item already expresses clearly, so I want the direct click to handle it.

The obvious step is to drop the emptiness condition and always swap. I don't want that. After a swap the old piece lands in the hand, so the next click would swap it straight back, and a player holding any armor could never mount an armored horse by clicking it. An unconditional swap also lets a stray click downgrade the animal. Swapping only when the held piece gives strictly more armor points settles both: the returned piece is weaker by definition, so the following click does not match and goes on to mounting.

That rule needs the points of a piece before it is worn. At the moment the numbers exist only inside SetAnimalEquipment, as a chained conditional that writes to a.health.armor, followed by a second copy for nautilus ids where leather falls through to 0. Writing a third copy for the comparison would invite drift. I therefore move the table into MountArmorPoints, which takes the animal's id and a stack, and let SetAnimalEquipment and the new check read the same values.

The values themselves must not move. Leather is 3, copper 4, iron 5, golden 7, diamond 11 and netherite 19, with 0 for no armor or an unknown tier. Leather on an id containing "nautilus" is 0, which the present code gets by assigning 3 first and then overwriting it. With the exception inside the leather case, the second assignment has nothing left to do and can go. Toughness and knockback resistance still depend on the tier name, so I keep a local tier, now supplied by MountArmorTier.

MountArmorTier keeps the Substring(10) and Split logic as it stands and returns null for an empty stack. A switch on a null string goes to the default case, so a bare animal still gets 0 points. The substring is also safe for the held item in the new check, because the points are only computed after AnimalArmorFits has passed, and that requires an id with one of the two armor endings, each longer than ten characters.

Taking armor off already has its rules in the shears branch: nobody may be riding, and a binding curse blocks it unless the player is in creative mode. Replacing a piece is also taking one off, so the same rules should hold. I pull the curse test into MountArmorLocked and use it in both places. It is the exact negation of the condition the shears use now, so shearing accepts and refuses the same cases as before. The first piece on a bare animal keeps its looser rule and may still be put on while someone rides.

Then there is the old piece. The branch has to hold on to the reference before SetAnimalEquipment replaces it, just as the shears branch does with its taken variable. If the held stack is used up by the swap, the slot is free and the old piece goes there, which is what a player would expect from a trade. If the slot still holds something, the piece is spawned at the animal's feet through the same MinecraftDroppedItem call the shears use.

Creative mode needs no branch of its own for this. The held item is not removed there, so the slot is still occupied and the old piece drops to the ground, which matches how shearing hands armor back in creative. The one thing I rely on is that a slot emptied by inventory.Remove reports IsEmpty afterwards. That is probably the case, since the call is the normal way of consuming an item here, but it is worth checking once in play.

Take a tamed horse with iron armor and no rider, and a survival player who is not sneaking and holds a single diamond horse armor. Under the present lines mountArmor.IsEmpty is false, the equip branch is skipped, and the horse stays at 5 points. Under the new lines the comparison is 11 against 5, the diamond piece goes on, armor becomes 11 and toughness 2, and the iron piece is in the hand. Clicking again compares 5 against 11, fails, and leaves the click to mounting.

A nautilus shows why the animal's id belongs in the comparison. One wearing leather has 0 points, so a copper piece at 4 counts as an upgrade and goes on. The reverse, leather over copper, is 0 against 4 and is refused. Leather on a bare nautilus is still accepted, because the empty case asks only whether the item fits and never compares points. Without the id, leather would count as 3 here, which is not the protection the animal really gets.

Equal points do not swap, so iron over iron does nothing new even when the held piece carries better enchantments. Ranking enchantments would need a weighting that nothing in these lines provides, and the menu or the shears still serve that case. I prefer a rule a player can predict from the material alone. The summary above TryUseRideable has to say so, because its ordered list of what a click tries would otherwise be incomplete.

Nothing changes for other callers. SetAnimalEquipment keeps its signature and its results, which matters because the passive mob menu calls it for both the saddle and the armor slot. The method still returns true when the click is consumed, still swings the arm, and plays the same equip sound for a first piece and for a replacement. The only visible difference is the click with stronger armor on an unridden, tamed, armored mount.

Tests should pin the points for each tier on a horse and on a nautilus, leather above all, since that table is being moved. For the click itself I would cover an upgrade from a stack of one, where the old piece ends in the slot, and from a larger stack or in creative, where it drops. The refusals matter just as much: an equal piece, a weaker piece, an animal with a rider, and a cursed piece in survival must all leave mountArmor as it was.

@@ -77,28 +77,67 @@
 			: item.id.EndsWith("_horse_armor", StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// The tier is the first underscore part of the id after the 10-character "minecraft:" prefix:
+	/// "minecraft:diamond_horse_armor" gives "diamond". No armor gives null.
+	/// </summary>
+	static string MountArmorTier(MinecraftItemStack armor)
+	{
+		return armor == null || armor.IsEmpty ? null : armor.id.Substring(10).Split('_')[0];
+	}
+
+	/// <summary>
+	/// The armor points a piece gives to an animal with this id. An unrecognised tier or no armor
+	/// gives 0.
+	/// </summary>
+	static int MountArmorPoints(string animalId, MinecraftItemStack armor)
+	{
+		switch (MountArmorTier(armor))
+		{
+			// Leather gives a nautilus no armor.
+			case "leather": return animalId.Contains("nautilus") ? 0 : 3;
+			case "copper": return 4;
+			case "iron": return 5;
+			case "golden": return 7;
+			case "diamond": return 11;
+			case "netherite": return 19;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// A binding curse keeps worn armor on the animal outside creative mode.
+	/// </summary>
+	bool MountArmorLocked(Actor a)
+	{
+		return !manager.isCreative && a.mountArmor.GetEnchantment("binding_curse") != 0;
+	}
+
+	/// <summary>
+	/// True when the item may replace the armor already worn. Taking the old piece off follows the
+	/// same rules as shearing it, and the new piece must give strictly more armor points, so the
+	/// piece handed back never swaps in again on the next click.
+	/// </summary>
+	bool IsMountArmorUpgrade(Actor a, MinecraftItemStack item)
+	{
+		if (a.mountRidden || a.mountArmor.IsEmpty || MountArmorLocked(a) || !AnimalArmorFits(a, item))
+			return false;
+		return MountArmorPoints(a.definition.id, item) > MountArmorPoints(a.definition.id, a.mountArmor);
+	}
+
 	public void SetAnimalEquipment(Actor a, bool saddle, MinecraftItemStack armor)
 	{
 		if (a == null) return;
 		a.mountSaddle = saddle;
 		// A null armor becomes an empty stack, so mountArmor is never null after this call.
 		a.mountArmor = armor == null ? new MinecraftItemStack() : armor;
-		// Substring(10) drops the 10-character "minecraft:" prefix, and the first underscore part
-		// is the tier: "minecraft:diamond_horse_armor" gives "diamond".
-		var tier = a.mountArmor.IsEmpty ? null : a.mountArmor.id.Substring(10).Split('_')[0];
-		// An unrecognised tier or no armor gives 0 armor, and only diamond and netherite add
-		// toughness.
-		a.health.armor = tier == "leather" ? 3 : tier == "copper" ? 4 : tier == "iron" ? 5 :
-			tier == "golden" ? 7 : tier == "diamond" ? 11 : tier == "netherite" ? 19 : 0;
+		a.health.armor = MountArmorPoints(a.definition.id, a.mountArmor);
+		// Only diamond and netherite add toughness.
+		var tier = MountArmorTier(a.mountArmor);
 		a.health.toughness = tier == "diamond" ? 2 : tier == "netherite" ? 3 : 0;
 		// Nautili start at 0.3 knockback resistance and netherite adds 0.1, so a netherite
 		// nautilus gets 0.4 and a netherite horse 0.1.
 		a.health.knockbackResistance = (IsNautilus(a.definition.id) ? 0.3f : 0) + (tier == "netherite" ? 0.1f : 0);
-		// This repeats the table for nautilus ids with leather mapped to 0, so leather gives a
-		// nautilus no armor.
-		if (a.definition.id.Contains("nautilus"))
-			a.health.armor = tier == "copper" ? 4 : tier == "iron" ? 5 : tier == "golden" ? 7 :
-				tier == "diamond" ? 11 : tier == "netherite" ? 19 : 0;
 	}
 
 	/// <summary>
@@ -139,9 +178,9 @@
 
 	/// <summary>
 	/// Sneaking on a tamed mount opens its inventory first. Otherwise the held item is tried in
-	/// this order: saddle, shear armor, shear saddle, equip armor, add chest, and anger an untamed
-	/// equine. If none applies, the player tries to mount. Returns true when the click was
-	/// consumed.
+	/// this order: saddle, shear armor, shear saddle, equip or upgrade armor, add chest, and anger
+	/// an untamed equine. If none applies, the player tries to mount. Armor that is no stronger
+	/// than the worn piece does not apply. Returns true when the click was consumed.
 	/// </summary>
 	public bool TryUseRideable(Actor a, int slot)
 	{
@@ -170,7 +209,7 @@
 			// Armor is sheared before the saddle, so one use removes only the armor. Binding curse
 			// blocks this outside creative mode.
 			if (item.id == "minecraft:shears" && !a.mountRidden && !a.mountArmor.IsEmpty &&
-			    (manager.isCreative || a.mountArmor.GetEnchantment("binding_curse") == 0))
+			    !MountArmorLocked(a))
 			{
 				// The removed stack is kept before it is replaced, so the item dropped is the
 				// armor that was on the animal.
@@ -192,13 +231,24 @@
 				motor.TriggerSwing();
 				return true;
 			}
-			if (a.mountTamed && a.mountArmor.IsEmpty && AnimalArmorFits(a, item))
+			// A bare animal takes any armor that fits, while worn armor only gives way to a
+			// stronger piece.
+			if (a.mountTamed && (a.mountArmor.IsEmpty ? AnimalArmorFits(a, item) : IsMountArmorUpgrade(a, item)))
 			{
+				// The worn stack is kept before it is replaced, and is empty on a bare animal.
+				var worn = a.mountArmor;
 				// A one-count clone goes on the animal, which keeps the held stack's count out of
 				// mountArmor.
 				var one = item.Clone(); one.count = 1;
 				SetAnimalEquipment(a, a.mountSaddle, one);
 				if (!manager.isCreative) inventory.Remove(slot);
+				if (!worn.IsEmpty)
+				{
+					// The old piece goes into the hand if the swap emptied it. Otherwise, as always
+					// in creative mode, it drops at the animal's feet.
+					if (inventory.GetSlot(slot).IsEmpty) inventory.SetSlot(slot, worn);
+					else MinecraftDroppedItem.SpawnAt(inventory, worn, a.health.FeetPosition);
+				}
 				MinecraftAudio.PlayAt(a.definition.id.Contains("nautilus")
 					? "item.armor.equip_nautilus" : "entity.horse.armor", a.health.FeetPosition);
 				motor.TriggerSwing();
